A claim whose debtor has since stopped being a party of the case opens with an empty debtor field, so it cannot be saved, for instance to mark it paid, without naming someone else. Clearing the case box and choosing the same case again also quietly replaces the claim's debtor with the party that has the lowest role number.

An existing claim should keep its debtor in both situations, and the user should see in the list when that debtor has left the case. New claims and claims moved to another case should get their default debtor as they do now.

The debtor drop-down is filled only from the parties the case has at this moment. `SetCase` adds `party.Client` for each party relationship, in role order, and then selects index 0. `ReadProperties` calls `SetCase` and after that `SetClient` with the claim's `ClientId`. Nothing else in that sequence remembers who the debtor of the claim was.

That goes wrong as soon as the client is no longer a party. `SetClient` looks for a matching id, `FirstOrDefault` gives null, and assigning null clears the selection. The user sees an empty debtor and no explanation. Validation requires a debtor, so somebody who only wants to tick the claim as paid has to pick another party first, and the claim then points at the wrong person.

The second route to the same loss is quieter. Emptying the case box calls `SetCase(Guid.Empty)`, which empties the debtor list with it. When the user picks the same case again, `SetCase` treats it like any other case and selects the first party. A slip of the keyboard in the case box therefore changes the debtor, and the new value looks perfectly plausible.

Both have one cause: the panel knows the claim's debtor only through the current selection. I want it to hold the claim's case and debtor as a pair, next to `_caseId`. The case has to be part of it, because the remembered debtor means something only for that case. If the claim moves to another case, the first party of that case is still the right default.

Take a claim on case X with debtor A, where X now has parties B and C in role order. Under the present lines `SetCase` selects B, `SetClient(A)` finds nothing, and the selection ends up empty, so `WriteProperties` would give `Guid.Empty`. Under the new lines the list holds B, C and a third entry that stands for A, the third entry is selected, and `WriteProperties` gives A's id back.

Now take a claim on X with debtor C, where B and C are both still parties. After clearing the box and choosing X again, the present lines select B. With the remembered pair, `SetCase(X)` recognises the claim's own case and selects C. Choosing case Y in between still selects the first party of Y, and going back to X selects C once more.

The extra entry needs a text. The obvious wish is to show the client's name, but the claim hands this panel only an id, and I don't want to assume a way of loading a client from an id, which would still have to be checked. A small private class, `FormerParty`, carries the id and shows "(huidige debiteur, geen partij meer)". That tells the user what is the matter, and it keeps the stored id safe. A name can follow later without changing the rest.

I considered wrapping every entry in such a class, so that the list holds one type. I decide against it because the parties are in the list as `Client` objects today, and anything that inspects the drop-down probably relies on that. Only the exceptional entry gets a different type. The price is that `SetClient` can no longer cast all items to `Client`, because the cast would throw on the extra entry. A helper, `GetDebtorId`, reads the id from either kind, and `WriteProperties` uses the same helper.

Another way out would be to relax validation so that an empty debtor is accepted for an existing claim. That only moves the damage: `WriteProperties` would then store `Guid.Empty` over a good id. Keeping a real selection in the list leaves the requirement for a debtor alone, and the former party satisfies it because something is selected.

`SetClient` keeps its contract for outside use: an id that is not in the list still clears the selection. `ReadProperties` must go on calling it after `SetCase`, even though `SetCase` now selects the claim's debtor itself. A claim that has a case but an empty `ClientId` would otherwise come up with the first party selected, whereas today it comes up with none. The pair has to be remembered before `SetCase` runs, since that method consults it.

`WriteProperties` should refresh the pair as well. If the user changes the debtor from A to B and the values are written while the panel stays open, B is the claim's debtor from then on. Without the refresh, choosing the case again would bring A back. Calling the same `RememberDebtor` on read and on write keeps the rule simple: the pair is whatever the claim last held.

`Clean` needs the opposite. It prepares the next claim while the case and debtor stay, and a client who has left the case should not be offered as debtor of a new claim. So it forgets the pair and takes the `FormerParty` entry out. If that entry was selected, the debtor is then empty, which is also what follows today when such a claim has been opened. A debtor who is still a party stays selected. One trap sits here: removing the selected item from a `ComboBox` that has no window handle yet can leave the selected index pointing past the end, so I clear the selection first.

The commands call `SetCase(caseId)` from outside, and for a new claim nothing changes there: both remembered ids are `Guid.Empty`, the comparison with a real case fails, and the first party is selected. The main panel calls `ReadProperties`, `WriteProperties` and `Clean` with the same signatures. The constructor also calls `Clean`, but the drop-down exists by then and is empty, so forgetting does nothing harmful.

Tests should pin down four things. Reading a claim whose client is not a party and writing it to another claim gives the same `ClientId`. Calling `SetCase` with an empty id and then with the claim's case restores its debtor, also when that is not the first party. `SetCase` with a different case selects that case's first party and offers no former party. `Clean` after a former debtor leaves nothing selected and only the parties in the list, and this one should run without showing the form, because that is where the index trap lies.

@@ -4,6 +4,8 @@
  * debtor drop-down with the case's parties, ordered by role number. `_caseId` holds the chosen
  * case whether or not the search exists yet, so `SetCase` and `ReadProperties` may run before
  * `OnCreateControl`. The read and write methods copy between the controls and an `IncassoClaim`.
+ * A claim keeps its own debtor when its own case is chosen again, even if that client has since
+ * stopped being a party of the case.
  * Validation requires a case, a debtor and a positive amount.
  */
 using System;
@@ -18,7 +20,7 @@
 
 namespace ZenvaVex.Forms.IncassoClaimGui
 {
-    /// <summary>One claim of a debt collection case: the case, the debtor (a party of the case), date, invoice number, description, amount and whether it is paid.</summary>
+    /// <summary>One claim of a debt collection case: the case, the debtor (a party of the case, or a former party the claim already had), date, invoice number, description, amount and whether it is paid.</summary>
     internal class IncassoClaimPanel : WizardPanel
     {
         private readonly FlatTextBox _textCase, _textDate, _textInvoiceNumber, _textDescription, _textAmount;
@@ -33,6 +35,33 @@
         /// it to the claim unchanged.
         /// </summary>
         private Guid _caseId;
+        /// <summary>
+        /// The case and debtor the claim held when it was last read or written, both `Guid.Empty`
+        /// for a new claim. `SetCase` uses the pair to give the claim its own debtor back when its
+        /// own case is chosen again.
+        /// </summary>
+        private Guid _claimCaseId, _claimClientId;
+
+        /// <summary>
+        /// Stands in the debtor drop-down for the claim's debtor when that client is no longer a
+        /// party of the case. The claim gives only the id, so the text tells what is the matter
+        /// instead of naming the client.
+        /// </summary>
+        private sealed class FormerParty
+        {
+            public FormerParty(Guid clientId)
+            {
+                ClientId = clientId;
+            }
+
+            public Guid ClientId { get; }
+
+            /// <summary>The text the drop-down shows.</summary>
+            public override string ToString()
+            {
+                return "(huidige debiteur, geen partij meer)";
+            }
+        }
 
         public IncassoClaimPanel()
         {
@@ -46,7 +75,8 @@
                 if (_textCase.Text.Length == 0) SetCase(Guid.Empty);
             };
             Controls.Add(GuiMethods.CreateLabel("Debiteur", 0, y));
-            // `DropDownList` lets the user pick only one of the case's parties, never free text.
+            // `DropDownList` lets the user pick only a listed debtor, never free text: one of the
+            // case's parties, or the former party the claim already had.
             _choiceClient = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = left, Top = y, Width = _x300 };
             Controls.Add(_choiceClient);
             _enterKeyList.Add(_choiceClient);
@@ -113,6 +143,12 @@
             if (_searchCase == null) _textCase.Text = c.NameAndNumber;
             foreach (IClientRelationship party in c.GetAllPartyRelationships().OrderBy(p => p.Relationship.RoleNumber))
                 _choiceClient.Items.Add(party.Client);
+            // The claim's own case brings the claim's own debtor back, not the default one.
+            if (caseId == _claimCaseId && _claimClientId != Guid.Empty)
+            {
+                SelectClaimDebtor();
+                return;
+            }
             // The first party, the one with the lowest role number, becomes the default debtor. A
             // case without parties leaves no debtor selected, which validation reports.
             if (_choiceClient.Items.Count > 0) _choiceClient.SelectedIndex = 0;
@@ -120,13 +156,56 @@
 
         public void SetClient(Guid clientId)
         {
-            // An id that is not among the loaded parties gives null and clears the selection.
-            _choiceClient.SelectedItem = _choiceClient.Items.Cast<Client>().FirstOrDefault(client => client.Id == clientId);
-        }
-
-        /// <summary>Empties the claim's own fields for the next claim; the case and debtor stay.</summary>
+            // An id that is not in the list gives null and clears the selection.
+            _choiceClient.SelectedItem = _choiceClient.Items.Cast<object>().FirstOrDefault(item => GetDebtorId(item) == clientId);
+        }
+
+        /// <summary>The client id of an entry in the debtor drop-down, `Guid.Empty` for no entry.</summary>
+        private static Guid GetDebtorId(object item)
+        {
+            var former = item as FormerParty;
+            if (former != null) return former.ClientId;
+            return (item as Client)?.Id ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Selects the debtor the claim already had. If that client is not among the parties, an
+        /// entry for the former party is added below them, so that the parties keep their order.
+        /// </summary>
+        private void SelectClaimDebtor()
+        {
+            SetClient(_claimClientId);
+            if (_choiceClient.SelectedItem != null) return;
+            _choiceClient.Items.Add(new FormerParty(_claimClientId));
+            _choiceClient.SelectedIndex = _choiceClient.Items.Count - 1;
+        }
+
+        private void RememberDebtor(IncassoClaim claim)
+        {
+            _claimCaseId = claim.CaseId;
+            _claimClientId = claim.ClientId;
+        }
+
+        /// <summary>Ends the exception for a former party, which holds only for the claim that had it.</summary>
+        private void ForgetDebtor()
+        {
+            _claimCaseId = Guid.Empty;
+            _claimClientId = Guid.Empty;
+            FormerParty former = _choiceClient.Items.OfType<FormerParty>().FirstOrDefault();
+            if (former == null) return;
+            // Deselect first: without a window handle the drop-down would keep an index past the
+            // end of its list.
+            if (_choiceClient.SelectedItem == former) _choiceClient.SelectedIndex = -1;
+            _choiceClient.Items.Remove(former);
+        }
+
+        /// <summary>
+        /// Empties the claim's own fields for the next claim. The case stays, and so does the debtor
+        /// unless that is a former party of the case.
+        /// </summary>
         public void Clean()
         {
+            ForgetDebtor();
             _textDate.DateValue = DateTime.Today;
             _textInvoiceNumber.Text = string.Empty;
             _textDescription.Text = string.Empty;
@@ -137,7 +216,9 @@
         public override void ReadProperties(IBusinessObject obj)
         {
             var claim = (IncassoClaim)obj;
-            // `SetCase` must come first: it fills the list of parties that `SetClient` searches.
+            // `SetCase` needs the remembered debtor to list a former party.
+            RememberDebtor(claim);
+            // `SetCase` must come before `SetClient`: it fills the list that `SetClient` searches.
             SetCase(claim.CaseId);
             SetClient(claim.ClientId);
             _textDate.DateValue = claim.Date;
@@ -153,7 +234,9 @@
             var claim = (IncassoClaim)obj;
             claim.CaseId = _caseId;
             // With no debtor selected, `ClientId` becomes `Guid.Empty`.
-            claim.ClientId = (_choiceClient.SelectedItem as Client)?.Id ?? Guid.Empty;
+            claim.ClientId = GetDebtorId(_choiceClient.SelectedItem);
+            // From here on the written debtor is the one to restore.
+            RememberDebtor(claim);
             claim.Date = _textDate.DateValue;
             claim.InvoiceNumber = _textInvoiceNumber.Text.Trim();
             claim.Description = _textDescription.Text.Trim();
